The success branch of the share-complete overlay spells out the same placeholder filling in four of its five cases. Each case repeats the platform lookup, and the two pack-related cases also repeat the pack-name lookup. Tidy this so each share type only says which message it uses and which placeholders it needs. The shown messages must not change.

When the share succeeded or an invite was accepted, OnEnable picks a template by ShareMaster.shareType and writes it to hintText. Four branches build the text with the same long expression: the cached template, then .Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]). The Pack and Leaderboard branches add a second .Replace("<PACK>", Accessor.Data.selectedPack.Name). These lines are long and nearly identical. The only real differences between branches are which template they use and whether the pack name applies. That is easy to lose in the repetition. Any change to how the platform name is looked up today means touching four places.

I want to put the filling in one place and keep the branches as short statements of intent. I will add two small private methods to the class. One fills <PLATFORM> from the platforms array. The other calls the first and then fills <PACK> from the selected pack. Win and Invite use the platform-only helper. Pack and Leaderboard use the one that also fills the pack. InviteAccepted still assigns its cached reward text directly, since it has no placeholders.

I am deliberately not using a single helper that always replaces both placeholders. That would read Accessor.Data.selectedPack.Name for Win and Invite shares too. Today those shares never touch it, and the selected pack may not be set then, so this would add a new way to fail. For the same reason I am keeping the if/else chain rather than switching to a switch statement. The chain's shape is not the duplication, and leaving it alone means I don't have to assume anything more about how ShareTypes is declared.

The order of evaluation and replacement stays the same: <PLATFORM> is replaced first, then <PACK>, and the platform index is read before the pack name. The edge cases therefore behave as before. An out-of-range sharePlatform still throws at the array index. A share type that matches no branch still leaves hintText untouched. The comment about the pack name coming from the selected pack moves onto the helper that now does that lookup. The existing example comment in the Win branch stays true.

Two examples, using the fallback templates. Take shareType Pack, sharePlatform index 1, and a selected pack named "Ocean". The current lines give "Ocean was shared on Twitter", and the new lines give the same string through FillPlatformAndPack. Take shareType Win with platform index 0. Both versions give "Your victory was shared on Facebook", and neither reads the selected pack. A test should pin down each share type's text for a given platform. It should also check that Win and Invite still work when no pack is selected.

@@ -113,16 +113,15 @@
             {
                 // For example, with the fallback template and platform index 1 this gives "Your
                 // victory was shared on Twitter".
-                hintText.text = CachedWinShare.Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]);
+                hintText.text = FillPlatform(CachedWinShare);
             }
             else if (ShareMaster.shareType == ShareMaster.ShareTypes.Pack)
             {
-                // The pack name comes from the currently selected pack.
-                hintText.text = CachedPackShare.Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]).Replace("<PACK>", Accessor.Data.selectedPack.Name);
+                hintText.text = FillPlatformAndPack(CachedPackShare);
             }
             else if (ShareMaster.shareType == ShareMaster.ShareTypes.Leaderboard)
             {
-                hintText.text = CachedLeaderboardShare.Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]).Replace("<PACK>", Accessor.Data.selectedPack.Name);
+                hintText.text = FillPlatformAndPack(CachedLeaderboardShare);
             }
             else if (ShareMaster.shareType == ShareMaster.ShareTypes.InviteAccepted)
             {
@@ -131,11 +130,27 @@
             }
             else if (ShareMaster.shareType == ShareMaster.ShareTypes.Invite)
             {
-                hintText.text = CachedInviteShare.Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]);
+                hintText.text = FillPlatform(CachedInviteShare);
             }
         }
 
         // Cleared so the flag affects only this one showing.
         inviteAccepted = false;
     }
+
+    /// <summary>
+    /// Fills <PLATFORM> with the name of the platform the share went to.
+    /// </summary>
+    string FillPlatform(string template)
+    {
+        return template.Replace("<PLATFORM>", platforms[(int)ShareMaster.sharePlatform]);
+    }
+
+    /// <summary>
+    /// Fills <PLATFORM>, then <PACK>; the pack name comes from the currently selected pack.
+    /// </summary>
+    string FillPlatformAndPack(string template)
+    {
+        return FillPlatform(template).Replace("<PACK>", Accessor.Data.selectedPack.Name);
+    }
 }
